The cleanup command's `Show` method is cluttered. Every prompt repeats the host's application name as its caption. The stored-procedure parameter is added and then looked up again by name just to set its value. A placeholder `DialogResult` variable is kept only to return `None`. Simplify it without changing what the user sees or what callers get back.

Today `Show` builds `objResult` with `new DialogResult()` and never assigns it again. It exists only to hand back `DialogResult.None`, which is the enum's zero value. The confirmation prompt and the completion notice each call `MessageBox.Show` with `m_objHost.ApplicationName` as the caption, typed out in full both times. The `@bDeletedOnly` parameter is created with `Parameters.Add` and then fetched again through `Parameters["@bDeletedOnly"]` on the next line just to set `Value = false`. None of this is wrong, but the method is longer than its logic, and the parameter name is spelled twice where a typo in one copy would only fail at run time.

I want one small private helper that shows a message captioned with the host's application name and returns the box's result. Both prompts then state only their text, buttons and icon. `Parameters.Add(string, SqlDbType)` already returns the new `SqlParameter`, so its `Value` can be set on that return value directly, which removes the indexer lookup. The return becomes a literal `DialogResult.None`. I considered returning the user's Yes/No answer instead, but that would change what callers receive, so the method keeps returning `None`. I update the comment beside it so it no longer refers to a variable that no longer exists.

The helper still reads `m_objHost` at call time, so it has the same dependency on `Initialize` having run that the inline calls had. The message texts are left exactly as they are, including the doubled "the the", since changing user-facing wording is not part of this. The order is unchanged: confirm, execute, then notify only after `ExecuteStoredProc` returns.

As an example, when the user answers No, the old code skips the database block and returns `objResult`, which is `None`. The new code skips the same block and returns `DialogResult.None`. When the user answers Yes, both versions send `@bDeletedOnly` as a Bit with value false, show the information box, and return `None`. A test should pin down that `Show` returns `None` for both answers and that the parameter value is false.

@@ -53,26 +53,22 @@
         }
         public DialogResult Show()
         {
-            //** Return the Dialog result
-            DialogResult objResult = new DialogResult();
-
             // Choosing No skips the database call entirely.
-            if (MessageBox.Show("This will remove all players from the Master Player Database that are not participating in at least one tournament.  Do you wish to continue?", m_objHost.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ShowMessage("This will remove all players from the Master Player Database that are not participating in at least one tournament.  Do you wish to continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 SqlCommand myCmd = new SqlCommand("PlayerCleanup");
-                myCmd.Parameters.Add("@bDeletedOnly", SqlDbType.Bit);
                 // The stored procedure's bit parameter is sent as false.
-                myCmd.Parameters["@bDeletedOnly"].Value = false;
+                myCmd.Parameters.Add("@bDeletedOnly", SqlDbType.Bit).Value = false;
                 TPPDatabase.ExecuteStoredProc(ref myCmd);
                 myCmd = null;
 
                 // This message appears only after ExecuteStoredProc returns.
-                MessageBox.Show("All Players in the the Master Player Database that were not participating in a tournament have been removed.", m_objHost.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("All Players in the the Master Player Database that were not participating in a tournament have been removed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            // objResult is never reassigned, so this returns DialogResult.None whether the user
+            // No dialog result is recorded, so this returns DialogResult.None whether the user
             // answers Yes or No.
-            return objResult;
+            return DialogResult.None;
         }
 
         #endregion
@@ -87,6 +83,14 @@
             Show();
         }
 
+        /// <summary>
+        /// Shows a message box captioned with the host's application name.
+        /// </summary>
+        private DialogResult ShowMessage(string strText, MessageBoxButtons enmButtons, MessageBoxIcon enmIcon)
+        {
+            return MessageBox.Show(strText, m_objHost.ApplicationName, enmButtons, enmIcon);
+        }
+
         #endregion
 
         /// <summary>
